Changing one web-service value of an entity through its subscriber handler, such as a colour or a scale, re-applies every subscriber feature to the scene part. Each feature searches the scene again, and the gripper and assembly part lists are cleared and rebuilt by name. Inspector fields write these values directly, so the cost recurs on every change.

A change to one feature should refresh only that feature's reader. Other features then keep what was last applied to them until they are changed themselves or SyncWithData is called, which must still refresh everything in today's order.

Every writable web-service value on NetworkSubscriberHandler follows the same shape: the setter stores the value in its behaviour and then calls SyncWithData. That method has no idea which value has changed, so it goes through the controller, gripper, set-colour, conveyor, assembly and set-position features in turn and re-applies each one the entity has. The comment above the setters says so openly: any single change re-applies every WS feature of the entity to the part.

The expensive pieces are lookups. The Getter local function calls FindAnyObjectByType for the XdeWebServiceGet each time a reader is added, so an entity with several features pays for several scene searches per assignment. The gripper and assembly blocks also run WSTargets.Find for every saved name. The set-position block adds its two positions through SetPositionTarget0 and SetPositionTarget1, which are looked up by name on every get.

This matters because the setters are not called once at load. The inspector components bind their fields straight to members such as AssemblyScale, ColorPointer and ControllerPositionScale, so every value that a user enters probably lands in one of these setters. A field that reports intermediate values would repeat the whole pass for each of them, and the cost would grow with features that have nothing to do with the field.

Take an entity with a gripper whose targets are "Box" and "Pin", a set-colour feature, and an assembly whose only target is "Nut". Assigning TrueColorValue today adds or refreshes three readers, which means three searches for the XdeWebServiceGet, and resolves three target names. Both part lists are emptied and refilled with what they should already hold. With the work split by feature, the same assignment makes one search and resolves no names, and colour index 1 still receives the new colour.

A change to a target list shows the other side. Setting GripperTarget to an object named "Lid" on that entity gives the gripper three names. Today that means three reader searches and four name lookups, because "Nut" is resolved as well. Afterwards it is one search and three lookups, all of them for the gripper. The gripper list itself still has to be cleared and refilled, since its rebuild is what makes it mirror the saved order.

The natural cut is already there in SyncWithData, because each feature has its own conditional block and no block uses a result from another. I give each block its own private method and let SyncWithData call the six methods in the order the blocks have now. Each setter, and each remove or clear method, then calls the method for its own feature. SyncWithData keeps its name, its signature and its meaning as the full refresh, so whoever calls it after loading or after adding a feature gets the same work in the same order.

One alternative is to keep the full pass and only hold on to the XdeWebServiceGet between calls. That removes some searches, but the unrelated part lists would still be cleared and rebuilt on every colour change. It also raises the question of when the held reference goes stale, for instance after a scene is reloaded. Doing less work avoids that question altogether, and a single search for the one affected reader is a reasonable price.

Another is to skip the refresh when the assigned value equals the stored one. That does nothing for the real case, where the value does change, and it would take away the chance to re-apply a feature by assigning the same value again. It would also fit badly with the target setters, where a name that is already present still leads to a refresh today. I leave that behaviour alone, so an assignment to a feature always refreshes that feature.

Passing a Feature argument into one method with a filter on each block would also work. It would add a second condition to every block and need some way to say "all of them". Six small methods read more directly from a setter: the line for ConveyorOffset names the conveyor refresh and nothing else. It also becomes hard to pass the wrong feature without it standing out.

Two things shared by the blocks need a new home. The scene search becomes a private static method with the same expression, still evaluated when a reader is added. The part is currently read once at the top of SyncWithData, and each feature method now reads it from m_transformHandler itself. A full refresh therefore reads that property six times, which is probably cheap next to the searches. It assumes that the property returns the same transform throughout one refresh, which should be checked in the transform handler.

There is a visible consequence to accept on purpose. Today, changing the colour also resolves the gripper's names again, so a target object that appeared in the scene after the last refresh is picked up by accident. The same goes for names added straight to the list returned by GripperTargets. After this change those wait for a gripper change or for SyncWithData. A reader that could not be added earlier is likewise retried only by its own feature or by the full refresh. Nothing saved is affected, because only the scene part lags.

An entity without the feature deserves a look too. Reading Controller gives null there, and assigning ControllerPositionScale fails on the null behaviour before any refresh, exactly as now. GripperClearTargets and the GripperTarget setter tolerate the missing behaviour and today go on to refresh the other features. Afterwards they reach the gripper method, whose null check ends the work there. The helper calls that come before the refresh keep their place, so the order of notification and refresh stays the same.

The comment on the setters has to change, since it promises that each one calls SyncWithData and re-applies everything. I want it to say plainly that other features wait for their own change or for the full refresh, because that is the fact a later reader needs. The remark that the part is read once goes away with the code it describes, and the remark on the repeated scene search moves to the method that performs it.

Tests should pin down the separation from both sides. With a gripper and a set-colour feature on one part, assigning FalseColorValue must update colour index 0 and leave the gripper's part list untouched, for example by altering that list on the part first and checking that it stays altered. A call to SyncWithData must then restore it from the saved names. I would also remove a gripper target by index and check that the part list shrinks at once, and run one assignment per feature so that no setter is wired to the wrong refresh.

@@ -265,21 +265,21 @@
 
         /// <summary>
         /// Each setter writes the behaviour directly, so it needs the feature to exist. Each then
-        /// calls SyncWithData, so any single edit re-applies every WS feature of the entity to the
-        /// part.
-        /// </summary>
-        public string ControllerPositionPointer { get => Controller?.positionTopic; set { Controller.positionTopic = value; SyncWithData(); } }
-        public float ControllerPositionScale { get => Controller?.positionScale ?? 1f; set { Controller.positionScale = value; SyncWithData(); } }
-        public string ControllerVelocityPointer { get => Controller?.velocityTopic; set { Controller.velocityTopic = value; SyncWithData(); } }
-        public float ControllerVelocityScale { get => Controller?.velocityScale ?? 1f; set { Controller.velocityScale = value; SyncWithData(); } }
+        /// re-applies only its own feature to the part; the other WS features keep what was last
+        /// applied until they are edited themselves or SyncWithData is called.
+        /// </summary>
+        public string ControllerPositionPointer { get => Controller?.positionTopic; set { Controller.positionTopic = value; SyncController(); } }
+        public float ControllerPositionScale { get => Controller?.positionScale ?? 1f; set { Controller.positionScale = value; SyncController(); } }
+        public string ControllerVelocityPointer { get => Controller?.velocityTopic; set { Controller.velocityTopic = value; SyncController(); } }
+        public float ControllerVelocityScale { get => Controller?.velocityScale ?? 1f; set { Controller.velocityScale = value; SyncController(); } }
         /// <summary>The units the two scales were chosen by; only the scales are saved.</summary>
         public XRTwin.Utilities.UnitType ControllerPositionUnit { get; set; } = XRTwin.Utilities.UnitType.CUSTOM;
         public XRTwin.Utilities.UnitType ControllerVelocityUnit { get; set; } = XRTwin.Utilities.UnitType.CUSTOM;
 
-        public string GripperPointer { get => Gripper?.Topic; set { Gripper.Topic = value; SyncWithData(); } }
-        public float GripperTolerance { get => Gripper?.Tolerance ?? 0f; set { Gripper.Tolerance = value; SyncWithData(); } }
+        public string GripperPointer { get => Gripper?.Topic; set { Gripper.Topic = value; SyncGripper(); } }
+        public float GripperTolerance { get => Gripper?.Tolerance ?? 0f; set { Gripper.Tolerance = value; SyncGripper(); } }
         /// <summary>Setting a target adds it to the gripper's targets; it reads as none.</summary>
-        public Transform GripperTarget { get => null; set { WSTargets.Add(Gripper?.Targets, value, GripperTargetsChanged); SyncWithData(); } }
+        public Transform GripperTarget { get => null; set { WSTargets.Add(Gripper?.Targets, value, GripperTargetsChanged); SyncGripper(); } }
         /// <summary>
         /// With the feature present, this returns the saved list itself, so edits through it change
         /// the data without raising GripperTargetsChanged or syncing. Without the feature, each
@@ -291,39 +291,39 @@
         /// Removal and the resync happen in order, so the part's gripper parts are rebuilt from the
         /// shortened name list.
         /// </summary>
-        public void GripperRemoveTarget(int p_index) { WSTargets.RemoveAt(Gripper?.Targets, p_index, GripperTargetsChanged); SyncWithData(); }
-        public void GripperClearTargets() { WSTargets.Clear(Gripper?.Targets, GripperTargetsChanged); SyncWithData(); }
-
-        public string ColorPointer { get => SetColor?.Topic; set { SetColor.Topic = value; SyncWithData(); } }
-        public Color TrueColorValue { get => SetColor?.TrueColor ?? Color.green; set { SetColor.TrueColor = value; SyncWithData(); } }
-        public Color FalseColorValue { get => SetColor?.FalseColor ?? Color.red; set { SetColor.FalseColor = value; SyncWithData(); } }
-
-        public string ConveyorPointer { get => Conveyor?.Topic; set { Conveyor.Topic = value; SyncWithData(); } }
-        public float ConveyorVelocity { get => Conveyor?.Velocity ?? 0f; set { Conveyor.Velocity = value; SyncWithData(); } }
-        public Vector3 ConveyorDirection { get => Conveyor?.Direction ?? Vector3.forward; set { Conveyor.Direction = value; SyncWithData(); } }
-        public float ConveyorScale { get => Conveyor?.Scale ?? 1f; set { Conveyor.Scale = value; SyncWithData(); } }
-        public float ConveyorOffset { get => Conveyor?.Offset ?? 0f; set { Conveyor.Offset = value; SyncWithData(); } }
-
-        public string AssemblyPointer { get => Assembly?.Topic; set { Assembly.Topic = value; SyncWithData(); } }
-        public float AssemblyScale { get => Assembly?.Scale ?? 1f; set { Assembly.Scale = value; SyncWithData(); } }
-        public float AssemblyOffset { get => Assembly?.Offset ?? 0f; set { Assembly.Offset = value; SyncWithData(); } }
-        public float AssemblyTolerance { get => Assembly?.Tolerance ?? 0f; set { Assembly.Tolerance = value; SyncWithData(); } }
+        public void GripperRemoveTarget(int p_index) { WSTargets.RemoveAt(Gripper?.Targets, p_index, GripperTargetsChanged); SyncGripper(); }
+        public void GripperClearTargets() { WSTargets.Clear(Gripper?.Targets, GripperTargetsChanged); SyncGripper(); }
+
+        public string ColorPointer { get => SetColor?.Topic; set { SetColor.Topic = value; SyncSetColor(); } }
+        public Color TrueColorValue { get => SetColor?.TrueColor ?? Color.green; set { SetColor.TrueColor = value; SyncSetColor(); } }
+        public Color FalseColorValue { get => SetColor?.FalseColor ?? Color.red; set { SetColor.FalseColor = value; SyncSetColor(); } }
+
+        public string ConveyorPointer { get => Conveyor?.Topic; set { Conveyor.Topic = value; SyncConveyor(); } }
+        public float ConveyorVelocity { get => Conveyor?.Velocity ?? 0f; set { Conveyor.Velocity = value; SyncConveyor(); } }
+        public Vector3 ConveyorDirection { get => Conveyor?.Direction ?? Vector3.forward; set { Conveyor.Direction = value; SyncConveyor(); } }
+        public float ConveyorScale { get => Conveyor?.Scale ?? 1f; set { Conveyor.Scale = value; SyncConveyor(); } }
+        public float ConveyorOffset { get => Conveyor?.Offset ?? 0f; set { Conveyor.Offset = value; SyncConveyor(); } }
+
+        public string AssemblyPointer { get => Assembly?.Topic; set { Assembly.Topic = value; SyncAssembly(); } }
+        public float AssemblyScale { get => Assembly?.Scale ?? 1f; set { Assembly.Scale = value; SyncAssembly(); } }
+        public float AssemblyOffset { get => Assembly?.Offset ?? 0f; set { Assembly.Offset = value; SyncAssembly(); } }
+        public float AssemblyTolerance { get => Assembly?.Tolerance ?? 0f; set { Assembly.Tolerance = value; SyncAssembly(); } }
         /// <summary>Setting a target adds it to the assembly's targets; it reads as none.</summary>
-        public Transform AssemblyTarget { get => null; set { WSTargets.Add(Assembly?.Targets, value, AssemblyTargetsChanged); SyncWithData(); } }
+        public Transform AssemblyTarget { get => null; set { WSTargets.Add(Assembly?.Targets, value, AssemblyTargetsChanged); SyncAssembly(); } }
         public List<string> AssemblyTargets => Assembly?.Targets ?? new List<string>();
         public string AssemblyTargetList => WSTargets.AsText(Assembly?.Targets);
-        public void AssemblyRemoveTarget(int p_index) { WSTargets.RemoveAt(Assembly?.Targets, p_index, AssemblyTargetsChanged); SyncWithData(); }
-        public void AssemblyClearTargets() { WSTargets.Clear(Assembly?.Targets, AssemblyTargetsChanged); SyncWithData(); }
-
-        public string SetPositionPointer { get => SetPosition?.Topic; set { SetPosition.Topic = value; SyncWithData(); } }
-        public float SetPositionScale { get => SetPosition?.Scale ?? 1f; set { SetPosition.Scale = value; SyncWithData(); } }
-        public float SetPositionOffset { get => SetPosition?.Offset ?? 0f; set { SetPosition.Offset = value; SyncWithData(); } }
+        public void AssemblyRemoveTarget(int p_index) { WSTargets.RemoveAt(Assembly?.Targets, p_index, AssemblyTargetsChanged); SyncAssembly(); }
+        public void AssemblyClearTargets() { WSTargets.Clear(Assembly?.Targets, AssemblyTargetsChanged); SyncAssembly(); }
+
+        public string SetPositionPointer { get => SetPosition?.Topic; set { SetPosition.Topic = value; SyncSetPosition(); } }
+        public float SetPositionScale { get => SetPosition?.Scale ?? 1f; set { SetPosition.Scale = value; SyncSetPosition(); } }
+        public float SetPositionOffset { get => SetPosition?.Offset ?? 0f; set { SetPosition.Offset = value; SyncSetPosition(); } }
         /// <summary>
         /// Both endpoint targets are stored as names and looked up again on every get. A null
         /// transform stores an empty string, which then reads back as null.
         /// </summary>
-        public Transform SetPositionTarget0 { get => WSTargets.Find(SetPosition?.Target0); set { SetPosition.Target0 = value != null ? value.name : string.Empty; SyncWithData(); } }
-        public Transform SetPositionTarget1 { get => WSTargets.Find(SetPosition?.Target1); set { SetPosition.Target1 = value != null ? value.name : string.Empty; SyncWithData(); } }
+        public Transform SetPositionTarget0 { get => WSTargets.Find(SetPosition?.Target0); set { SetPosition.Target0 = value != null ? value.name : string.Empty; SyncSetPosition(); } }
+        public Transform SetPositionTarget1 { get => WSTargets.Find(SetPosition?.Target1); set { SetPosition.Target1 = value != null ? value.name : string.Empty; SyncSetPosition(); } }
 
         /// <summary>
         /// Puts on the scene part the web-service readers of the entity's WS_* features, fed by the
@@ -333,11 +333,24 @@
         /// </summary>
         public void SyncWithData()
         {
-            // The part is read once, so every reader below is added to the same transform.
-            Transform l_part = m_transformHandler.Transform;
-            // The local function searches the scene for the XdeWebServiceGet each time a reader is
-            // added, rather than once per sync.
-            XdeWebServiceGet Getter() => UnityEngine.Object.FindAnyObjectByType<XdeWebServiceGet>();
+            SyncController();
+            SyncGripper();
+            SyncSetColor();
+            SyncConveyor();
+            SyncAssembly();
+            SyncSetPosition();
+        }
+
+        /// <summary>Searches the scene for the XdeWebServiceGet each time a reader is added.</summary>
+        private static XdeWebServiceGet Getter() => UnityEngine.Object.FindAnyObjectByType<XdeWebServiceGet>();
+
+        /// <summary>
+        /// This and the Sync methods below each apply one feature's saved values to the part, and
+        /// apply nothing when the entity lacks the feature.
+        /// </summary>
+        private void SyncController()
+        {
+            Transform l_part = m_transformHandler.Transform;
             // The values are applied when AddWSControllerToTarget returns true or, failing that,
             // when the part already passes IsPartValid for a joint controller. IsPartValid is
             // evaluated only when the add returns false.
@@ -348,6 +361,11 @@
                 WebserviceManager.SetTargetWSControllerVelocityPointer(l_part, Controller.velocityTopic);
                 WebserviceManager.SetTargetWSControllerVelocityScale(l_part, Controller.velocityScale);
             }
+        }
+
+        private void SyncGripper()
+        {
+            Transform l_part = m_transformHandler.Transform;
             if (Gripper != null)
             {
                 // Unlike the controller, the gripper reader's return value is not checked, so its
@@ -360,6 +378,11 @@
                 WebserviceManager.ClearTargetWSGripperParts(l_part);
                 Gripper.Targets.ForEach(p_name => WebserviceManager.AddTargetWSGripperPart(l_part, WSTargets.Find(p_name)));
             }
+        }
+
+        private void SyncSetColor()
+        {
+            Transform l_part = m_transformHandler.Transform;
             if (SetColor != null)
             {
                 WebserviceManager.AddWSSetColorToTarget(l_part, Getter());
@@ -368,6 +391,11 @@
                 WebserviceManager.SetTargetWSSetColorColor(l_part, 0, SetColor.FalseColor);
                 WebserviceManager.SetTargetWSSetColorColor(l_part, 1, SetColor.TrueColor);
             }
+        }
+
+        private void SyncConveyor()
+        {
+            Transform l_part = m_transformHandler.Transform;
             if (Conveyor != null)
             {
                 // The conveyor is served by the sliding controller: its topic becomes the velocity
@@ -377,6 +405,11 @@
                 WebserviceManager.SetTargetWSSlidingControllerVelocityScale(l_part, Conveyor.Scale);
                 WebserviceManager.SetTargetWSSlidingControllerVelocityOffset(l_part, Conveyor.Offset);
             }
+        }
+
+        private void SyncAssembly()
+        {
+            Transform l_part = m_transformHandler.Transform;
             if (Assembly != null)
             {
                 WebserviceManager.AddWSAssemblyToTarget(l_part, Getter());
@@ -388,6 +421,11 @@
                 // Rebuilt from the names on every sync, as for the gripper.
                 Assembly.Targets.ForEach(p_name => WebserviceManager.AddTargetWSAssemblyPart(l_part, WSTargets.Find(p_name)));
             }
+        }
+
+        private void SyncSetPosition()
+        {
+            Transform l_part = m_transformHandler.Transform;
             if (SetPosition != null)
             {
                 WebserviceManager.AddWSSPToTarget(l_part, Getter());
